The simulated ad backend fails roughly one load in twenty at random, and nothing can change that. A tester who wants to check how the game copes when ads never load, or an automated test that needs loads to always succeed, has no way to get a predictable result. Loads should keep failing at about the same rate by default, but it should be possible to set that failure chance anywhere from never to always. The setting is called LoadFailureRate and lives on the dummy backend itself. This makes both the failure paths and the success paths reproducible in the editor and in tests.

Every fake load ends the same way. The three load coroutines for rewarded video, interstitial and fullscreen video first wait on the shared `_loadWait`. Then each asks `RandomSuccess`, which returns `Random.Range(0, 20) != 10`. The integer range excludes its upper bound, so exactly one value in twenty fails. Every load therefore has a fixed 5 percent chance of raising its failed-to-load event with "Fake error". Nothing outside the method can move that number.

That causes trouble in two ways. Someone testing the game's retry or fallback logic has to wait for an unlucky roll about one time in twenty, and cannot make ads fail every time. Someone writing automated tests against the dummy backend, which the tests already get through `GetInstance`, has the opposite problem. Any assertion that a load succeeded will fail about one run in twenty, so the test is flaky by design.

I want a single failure probability on the instance that all three load paths read. Its default must be 0.05 so behaviour stays the same when nobody sets it. I considered a separate rate per ad kind, since there are three coroutines. But all three already share one helper and one delay, and a tester who needs one kind to fail while another succeeds is rarer than one who just needs "always" or "never". One setting keeps the coroutines untouched, because they already call `RandomSuccess` and only its body has to change.

The setting is a public property, `LoadFailureRate`, on the class. It is not part of `INativeAds`, because that interface describes the real providers, and a failure dial means nothing for them. As a result, callers that hold the instance typed as `INativeAds` have to keep or cast to the concrete `DummyNativeAds` to reach it. The existing calls to `GetInstance` still compile and behave as before.

For the random draw I switch to `Random.value` and compare it against the rate. Fractional rates then work directly, and 0.05 keeps the old probability. `Random.value` is documented as inclusive at both ends, so the two extremes need care. A plain `value >= rate` test would already hold with rate 0, since even a draw of exactly 0 satisfies `0 >= 0`. It would also succeed when the draw is exactly 1.0 with rate 1. So I short-circuit: a rate at or below 0 always succeeds, and a rate at or above 1 always fails. Those two settings are exactly the ones tests will rely on, so they must be strict rather than merely very likely. Between the extremes, a draw below the rate fails.

To work through examples: under the present code, a draw of 10 from `Random.Range(0, 20)` fails and any other value succeeds. Under the new code with the default 0.05, a `Random.value` of 0.03 fails and 0.5 succeeds. With `LoadFailureRate` set to 0, every load raises its loaded event. Set to 1, every load raises its failed event with "Fake error". Set to 0.5, roughly half do each.

Out-of-range input needs a decision. Values below 0 or above 1 have an obvious meaning, so I clamp them with `Mathf.Clamp01` and keep the setter forgiving. NaN is different. `Clamp01` passes NaN through because neither comparison holds. Every check in `RandomSuccess` would then be false, and every load would silently fail. I would rather ignore a NaN assignment and keep the previous rate, and I document that on the property. The getter returns the clamped value, so a test that sets 2 and reads back sees 1.

There are a few edge cases around timing and lifetime. The rate is read when a coroutine resumes after its one-second wait, not when the load is requested. So changing the rate while a load is in flight affects that load. That is acceptable and I say so in the comment. The instance is a `DontDestroyOnLoad` singleton, so the rate survives scene changes. If the object is destroyed and `GetInstance` builds a fresh one, the rate is back at 0.05. `Init` deliberately does not reset it, so a tester can set the rate before or after initialising. `RandomSuccess` stops being static because it now reads instance state. Its only callers are the instance coroutines, so nothing else has to change. The header comment describing loads as reporting "success or a fake failure" gets amended to mention that the failure chance is adjustable. The summary on `RandomSuccess` that explains the one-in-twenty arithmetic no longer holds and is rewritten.

A test should pin down five things. With the rate at 0, many consecutive loads of each kind all raise loaded events. With the rate at 1, they all raise failed events carrying "Fake error". The default reads 0.05 on a fresh instance. Assigning -1 or 5 reads back as 0 or 1. Assigning NaN leaves the previous value in place.

@@ -2,7 +2,8 @@
  * Simulates the native ad backend inside the Unity player by drawing its own overlay UI and
  * raising the same AdsEvents the Android proxy raises. A single persistent instance comes from
  * GetInstance. Init must supply the ad slots before any load or show call, because those paths
- * read _adSlots. Loads are coroutines that wait one second, then report success or a fake failure.
+ * read _adSlots. Loads are coroutines that wait one second, then report success or a fake failure;
+ * the chance of a fake failure defaults to one in twenty and can be changed with LoadFailureRate.
  * Shows open a shared popup whose buttons stand in for the user finishing or abandoning the ad and
  * raise the closing events. The canvas is added in Start; the popup, banner and event system are
  * built on first use and reused.
@@ -54,6 +55,14 @@
         private const float LOAD_DELAY = 1f;
 
         /// <summary>
+        /// Probability, from 0 to 1, that a load reports a fake error. The default of 0.05 matches
+        /// one load in 20. It is read when a load coroutine finishes waiting, not when the load is
+        /// requested.
+        /// </summary>
+        private float _loadFailureRate = DEFAULT_LOAD_FAILURE_RATE;
+        private const float DEFAULT_LOAD_FAILURE_RATE = 0.05f;
+
+        /// <summary>
         /// Creates the host GameObject on the first call and keeps it across scene loads; later
         /// calls return the same component. The canvas itself is added in Start, not here.
         /// </summary>
@@ -87,6 +96,24 @@
         public bool ShouldEnableAutoLoad()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Chance that a rewarded video, interstitial or fullscreen video load reports a fake
+        /// error instead of loading. 0 makes every load succeed and 1 makes every load fail.
+        /// Values outside 0 to 1 are clamped; NaN is ignored and the previous rate is kept. The
+        /// rate lives on this instance, so it survives scene loads and is not reset by Init.
+        /// </summary>
+        public float LoadFailureRate
+        {
+            get { return _loadFailureRate; }
+            set
+            {
+                if (float.IsNaN(value))
+                    return;
+
+                _loadFailureRate = Mathf.Clamp01(value);
+            }
         }
 
         /// <summary>
@@ -200,12 +227,19 @@
         }
         
         /// <summary>
-        /// Random.Range with int bounds excludes the upper one, so it yields 0 to 19 and only 10
-        /// fails. That makes one load in 20, or 5 percent, report a fake error.
-        /// </summary>
-        private static bool RandomSuccess()
-        {
-            return Random.Range(0, 20) != 10;
+        /// Fails with probability _loadFailureRate. Random.value includes both 0 and 1, so the
+        /// extremes are handled first: a rate of 0 never fails and a rate of 1 always fails. In
+        /// between, a draw below the rate fails, which with the default 0.05 is one load in 20.
+        /// </summary>
+        private bool RandomSuccess()
+        {
+            if (_loadFailureRate <= 0f)
+                return true;
+
+            if (_loadFailureRate >= 1f)
+                return false;
+
+            return Random.value >= _loadFailureRate;
         }
 
         /// <summary>
